A buff slot gives no sign that its buff is about to run out. At four seconds left the cell looks as it did at forty, apart from a smaller number and a shorter bar, so players miss the moment to renew it. Make a timed buff stand out on its own cell near the end: time text in a warning colour and a gently pulsing icon, over the last ten seconds, or the last quarter of the duration if that is shorter. The normal look must return when the buff is renewed or the slot shows another buff. Buffs without a countdown never warn, and time wording stays as is.

Today Update does two things for a timed buff: it sets the slider to LeftTime over MaxTime, and it writes a time string. Nothing in it touches a colour, so the only signal of an approaching end is the number itself and the length of the bar. In a row of small cells during a fight that is easy to overlook, and a buff that lapses unnoticed is exactly what the slot should help the player avoid.

Two inputs show the gap. A buff with MaxTime 300 and LeftTime 125 gives "2m" and a slider value of about 0.42. The same buff at LeftTime 4.2 gives "5s" and a value of 0.014. Both are drawn with the same text colour and the same solid icon. I want the first case to stay exactly as it is, and the second to keep "5s" and 0.014 but show the text in a warning colour and the icon fading in and out.

The first decision is when the warning begins. A flat ten seconds works for long buffs but not for short ones: a buff with MaxTime 8 would warn from the moment it is gained, and a warning that is always on says nothing. So the limit is the smaller of ten seconds and a quarter of MaxTime. For MaxTime 300 that is 10, for MaxTime 12 it is 3, and the two rules meet at MaxTime 40. The comparison is inclusive, so a long buff at exactly 10 seconds already warns.

A pure fraction is the other obvious rule, since the bar is already a fraction. It fails at the opposite end: a quarter of 300 seconds is 75, which would leave the icon pulsing for more than a minute while the text still reads "1m". Taking the minimum of both keeps the warning short in every case, and because it never exceeds ten seconds it always falls inside the branch that prints seconds.

For the look I use the text colour and the icon's alpha. Changing the bar is tempting, but its sprites are loaded per buff from the buff configuration, so a tint over them would probably look different from one buff to the next. Scaling the icon would also work, yet it is more likely to collide with whatever the GetBuff animation moves. Alpha on the icon is modest and easy to undo.

The pulse runs from Time.time through Mathf.PingPong rather than from LeftTime. That way it does not depend on how finely LeftTime is counted down elsewhere, and two cells that are both expiring fade together instead of flickering out of step. With a speed of 2, the icon is at its full alpha at time 100, at 0.675 of it at 100.25, and at the low point of 0.35 at 100.5, so one whole pulse lasts a second. The icon never disappears, which matters because the player still has to recognise it.

Undoing the effect needs the ordinary colours, and the question is when to read them. Cells are created at run time with AddComponent, so the text and image fields are filled in only after the component exists, and an Awake method would find them empty. I read both colours at the moment the warning begins. At that point the fields are certainly set, because Update has just written to TimeText, and whatever colours the scene gave the cell are the ones that come back.

That makes a small flag necessary. Without it, the second frame of a warning would store the already tinted text and the already faded icon as the normal look, and the icon would sink towards nothing as each frame multiplied the last. With the flag, the colours are captured once per warning, every pulse is computed from the stored icon colour, and clearing does nothing when no warning is active.

Leaving the state has several routes. If the buff is renewed, LeftTime rises above the limit and the next Update takes the clearing path. If the slot now holds a buff with MaxTime -1 or effect type 6, Update returns early, before any time check, so that branch has to clear as well; otherwise a permanent buff could inherit a half-faded icon and keep it for as long as it stays there.

UpDateCell is the third route. BuffManager assigns BuffsIndex, so one cell can show different buffs over time. When the id about to be loaded differs from BuffId, I clear before overwriting it, so the new icon does not spend a frame at the faded alpha of the old one. I deliberately do not clear on every call: if the cell is reloaded for the same buff, a reset would make a pulsing icon jump to full strength for a frame for no reason.

PlayGetAni is the last one. It enables the Animator and fires GetBuff, and an Animator that drives the icon's colour could take the faded value as its resting value. I have not confirmed that the clip animates colour, but putting the normal look back before the Animator is enabled is cheap and safe either way. If the buff is still within its limit, the following Update simply starts the warning again.

Update indexes the list with BuffsIndex for every value it needs, and the new check would add more of the same. I take the entry once into a local at the top and use it throughout. All the lookups happen within one call, so the slider value, the text and the two conditions come out as before, and the minute and second formats are untouched. If the index is out of range it still fails at the first lookup in Update, as it does now.

There are a few borders worth naming. Should LeftTime reach zero before the entry leaves the list, the cell shows "0s" and keeps warning, which is the right reading of that moment. A cell hidden in mid-warning keeps its flag and stored colours, and when it becomes active again its first Update either carries on or restores them. The effect stays inside the cell, so no caller has to do anything new.

A test should pin the limits first: MaxTime 300 is calm at 10.1 and warns at 10, and MaxTime 12 is calm at 3.1 and warns at 3. Next it should let a warning run for several frames, raise LeftTime, and check that both colours equal what they were at the start, since that catches a repeated capture. Finally it should swap an expiring buff for one with MaxTime -1 in the same slot and expect a full bar, hidden time text and an icon at its usual alpha.

@@ -1,7 +1,8 @@
 /*
  * Shows one buff slot. BuffManager sets BuffsIndex and calls UpDateCell to load the id, stack
  * count and sprites. Update then redraws the timer every frame from the player's BuffControl list,
- * which is held by reference. Hovering opens the shared tooltip.
+ * which is held by reference, and marks the cell when its buff is about to run out. Hovering
+ * opens the shared tooltip.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -22,6 +23,20 @@
         public List<Buff> Buffs;
         private SelectItem shortInfoScript;
 
+        // The warning starts at ten seconds left, or at a quarter of MaxTime if that is less.
+        private const float ExpireWarnSeconds = 10f;
+        private const float ExpireWarnFraction = 0.25f;
+
+        // The icon fades down to this share of its own alpha. A speed of 2 gives one full pulse
+        // per second.
+        private const float ExpireMinAlpha = 0.35f;
+        private const float ExpirePulseSpeed = 2f;
+        private static readonly Color ExpireTimeColor = new Color(1f, 0.35f, 0.25f);
+
+        // The normal colors are only valid while expireWarning is true.
+        private bool expireWarning;
+        private Color normalTimeColor, normalIconColor;
+
         /// <summary>
         /// Static and shared by all cells, so it records the buff whose tooltip any cell last
         /// opened.
@@ -36,25 +51,39 @@
 
         void Update()
         {
-            // Buffs with MaxTime -1, or with effect type 6, show a full bar and no time text.
-            if (Buffs[BuffsIndex].MaxTime == -1 || DataBase.ConfigBuff.getEffectType(Buffs[BuffsIndex].Id) == 6)
+            Buff buff = Buffs[BuffsIndex];
+
+            // Buffs with MaxTime -1, or with effect type 6, show a full bar and no time text. They
+            // have no countdown, so a warning left by the slot's previous buff ends here.
+            if (buff.MaxTime == -1 || DataBase.ConfigBuff.getEffectType(buff.Id) == 6)
             {
                 Slider.GetComponent<Slider>().value = 1;
                 TimeText.gameObject.SetActive(false);
+                ClearExpireWarning();
                 return;
             }
             TimeText.gameObject.SetActive(true);
-            Slider.GetComponent<Slider>().value = Buffs[BuffsIndex].LeftTime / Buffs[BuffsIndex].MaxTime;
+            Slider.GetComponent<Slider>().value = buff.LeftTime / buff.MaxTime;
 
             // At 60 seconds or more, whole minutes rounded down are shown, so 125 gives "2m".
             // Below that, seconds are rounded up, so 4.2 gives "5s".
-            if (Buffs[BuffsIndex].LeftTime >= 60)
-            {
-                TimeText.text = Mathf.FloorToInt(Buffs[BuffsIndex].LeftTime / 60f).ToString() + "m";
+            if (buff.LeftTime >= 60)
+            {
+                TimeText.text = Mathf.FloorToInt(buff.LeftTime / 60f).ToString() + "m";
             }
             else
             {
-                TimeText.text = Mathf.CeilToInt(Buffs[BuffsIndex].LeftTime).ToString() + "s";
+                TimeText.text = Mathf.CeilToInt(buff.LeftTime).ToString() + "s";
+            }
+
+            // Checked every frame, so renewing the buff ends the warning by itself.
+            if (IsExpiring(buff))
+            {
+                DrawExpireWarning();
+            }
+            else
+            {
+                ClearExpireWarning();
             }
         }
 
@@ -65,6 +94,13 @@
             if (Buffs == null || Buffs.Count != Config.PlayerObj.GetComponent<BuffControl>().Buffs.Count)
             {
                 Buffs = Config.PlayerObj.GetComponent<BuffControl>().Buffs;
+            }
+
+            // A different buff must not start with the faded icon of the previous one. The same
+            // buff keeps its warning, so reloading the cell does not make the pulse jump.
+            if (BuffId != Buffs[BuffsIndex].Id)
+            {
+                ClearExpireWarning();
             }
 
             BuffId = Buffs[BuffsIndex].Id;
@@ -93,6 +129,9 @@
 
         public void PlayGetAni()
         {
+            // The animation starts from the normal look, not from a faded icon.
+            ClearExpireWarning();
+
             // The Animator is enabled before GetBuff fires, and CloseAni disables it again.
             GetComponent<Animator>().enabled = true;
             transform.GetComponent<Animator>().SetTrigger("GetBuff");
@@ -108,6 +147,46 @@
             GetComponent<Animator>().enabled = false;
         }
 
+        /// <summary>
+        /// True when a timed buff is close to its end. Short buffs use a share of MaxTime, so they
+        /// do not warn for their whole duration.
+        /// </summary>
+        private static bool IsExpiring(Buff buff)
+        {
+            float warnTime = Mathf.Min(ExpireWarnSeconds, buff.MaxTime * ExpireWarnFraction);
+            return buff.LeftTime <= warnTime;
+        }
+
+        private void DrawExpireWarning()
+        {
+            // The normal colors are stored once per warning, before anything is changed.
+            if (!expireWarning)
+            {
+                expireWarning = true;
+                normalTimeColor = TimeText.color;
+                normalIconColor = BuffIcon.color;
+                TimeText.color = ExpireTimeColor;
+            }
+
+            // Time.time is common to all cells, so expiring buffs pulse together.
+            float pulse = Mathf.PingPong(Time.time * ExpirePulseSpeed, 1f);
+            Color iconColor = normalIconColor;
+            iconColor.a *= Mathf.Lerp(1f, ExpireMinAlpha, pulse);
+            BuffIcon.color = iconColor;
+        }
+
+        private void ClearExpireWarning()
+        {
+            if (!expireWarning)
+            {
+                return;
+            }
+
+            expireWarning = false;
+            TimeText.color = normalTimeColor;
+            BuffIcon.color = normalIconColor;
+        }
+
         void OnMouseOver()
         {
             // The tooltip is rebuilt only for a different buff or after it was hidden, not on
